The key purchase popup turns away players who can afford the keys. When the gold held is exactly equal to the price, the OK button is disabled and a tap on it would be refused as well, so a player with 300 gold cannot pay 300. The popup also works out a negative number of keys, and a negative price, when more keys are held than the box needs. Holding the exact price should be enough, both on opening and on tapping OK, and neither figure should drop below zero. Players short of gold must still be refused.

The price in buy mode is the key's PriceGold multiplied by the number of missing keys, and that number is a plain subtraction of the held count from the required count. The popup then compares the hero's gold with the price in two places: once in SetNeedGold to set controlIsEnabled on the OK button, and once in OnClickBuy before the handler goes any further. Both comparisons treat gold less than or equal to the price as not enough.

That comparison is the main fault. Take a box that needs 5 keys, a player holding 2 and a key price of 100. The missing count is 3 and the price is 300. With 300 gold, the present test asks whether 300 is less than or equal to 300, which is true, so the button is disabled. Even if the button were enabled, OnClickBuy would return at the same test. With a strict less-than the test is false, the button is enabled and the handler carries on. With 299 gold both forms refuse, and with 301 both accept, so only the exact match changes.

The second fault is the unguarded subtraction. If the same box needs 5 keys and the player holds 6, the count becomes -1 and the price -100. SetNeedGold writes its argument straight into the price text, so the popup would show -100 as a cost. A player with 50 gold passes the check, because 50 is not less than or equal to -100, so the harm there is a nonsensical figure and not a refusal. With the count held at zero, the price is 0 and the same player still passes.

The two faults meet when the player holds exactly the 5 keys needed. The price is then 0, and a player with no gold at all is refused today because 0 is less than or equal to 0. Nothing needs to be paid in that case, so refusing makes no sense. The new comparison lets it through.

I expect the popup to be opened for buying mainly when keys are short, so the surplus case is probably rare at opening. It is more plausible at tap time, since OnClickBuy reads the key counts again precisely because they may have changed since the popup opened. BoxOpenManager opens this popup through Create with true or false, and neither that call nor its meaning has to change.

The count and price formula is written out twice, in BuyKey and in OnClickBuy. I could put the lower bound into both copies, but then the figure shown and the figure checked would agree only as long as someone keeps them in step. I prefer to have one private method for the missing key count and one for its gold price, used from both places. OnClickBuy still computes the price afresh on each tap, so it does not rely on what was true when the popup opened. For the gold test itself, changing the operator in both places is enough, and the surrounding branches can stay as they are.

The comments need attention too. The one above the button test states that holding exactly 300 against a cost of 300 disables OK, and the one in OnClickBuy speaks of repeating the strict comparison. Both would mislead once the rule changes, so they should describe the new rule. One thing still to check is that the server accepts a purchase that takes gold down to zero; it probably does, but this popup only decides whether to go ahead.

A test should pin the boundary at a price of 300 with gold of 299, 300 and 301, for the button state and for the tap alike. It should also cover 5 and 6 held keys against 5 needed, expecting a price of 0 in both, and the case of 5 held keys with no gold, where OK should be enabled. A last case could change the held count between opening and tapping, to confirm that the handler uses the current number.

@@ -101,36 +101,48 @@
 
 	private void BuyKey()
 	{
+		int needCashCount = GetMissingKeyCount();
+		int totalCash = GetMissingKeyGold();
+
+		_txtTitle.Text = LocalizationUtil.GetName(920882001);
+		_txtMent.Text = LocalizationUtil.GetMent(920882001);
+
+		SetNeedGold(totalCash);
+
+		SetResult(needCashCount);
+		CreateEffect();
+
+		_btnOk.SetInputDelegate(OnClickBuy);
+	}
+
+	// Keys to buy are the required count minus the held count, never below zero: needing 5 with
+	// 2 held gives 3, and with 6 held gives 0.
+	private int GetMissingKeyCount()
+	{
+		int curInvenCount = SingletonBase<BoxOpenManager>.Instance.GetInvenKeyCount(0);
+		int needKeyCount = SingletonBase<BoxOpenManager>.Instance.GetNeedKeyCount();
+
+		return Mathf.Max(0, needKeyCount - curInvenCount);
+	}
+
+	// Price of the missing keys: 3 keys at 100 gold each cost 300.
+	private int GetMissingKeyGold()
+	{
+		int needKey = SingletonBase<BoxOpenManager>.Instance.GetNeedKey();
+		int keyCash = ItemTableInfo.GetItemInfo(needKey).PriceGold;
+
+		return keyCash * GetMissingKeyCount();
+	}
+
+	private void OpenBox()
+	{
+		ItemBase box = SingletonBase<BoxOpenManager>.Instance.GetBox();
+
+		if(box == null)
+			return;
+
 		int needKey = SingletonBase<BoxOpenManager>.Instance.GetNeedKey();
 		int curInvenCount = SingletonBase<BoxOpenManager>.Instance.GetInvenKeyCount(0);
-		int needKeyCount =SingletonBase<BoxOpenManager>.Instance.GetNeedKeyCount();
-		// Keys to buy are the required count minus the held count: needing 5 with 2 held gives 3,
-		// and at 100 gold each the total is 300.
-		int needCashCount = needKeyCount - curInvenCount;
-
-		int keyCash = ItemTableInfo.GetItemInfo(needKey).PriceGold;
-		int totalCash = keyCash * needCashCount;
-
-		_txtTitle.Text = LocalizationUtil.GetName(920882001);
-		_txtMent.Text = LocalizationUtil.GetMent(920882001);
-
-		SetNeedGold(totalCash);
-
-		SetResult(needCashCount);
-		CreateEffect();
-
-		_btnOk.SetInputDelegate(OnClickBuy);
-	}
-
-	private void OpenBox()
-	{
-		ItemBase box = SingletonBase<BoxOpenManager>.Instance.GetBox();
-
-		if(box == null)
-			return;
-
-		int needKey = SingletonBase<BoxOpenManager>.Instance.GetNeedKey();
-		int curInvenCount = SingletonBase<BoxOpenManager>.Instance.GetInvenKeyCount(0);
 
 		_txtTitle.Text = LocalizationUtil.GetName(920882002);
 		_txtMent.Text = LocalizationUtil.GetMent(920882002);
@@ -155,9 +167,9 @@
 	{
 		_txtCash.Text = gold.ToString();
 
-		// OK is enabled only when gold is strictly greater than the cost, so holding exactly 300
-		// against a cost of 300 disables it.
-		if(SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._Gold._Value <= gold)
+		// OK is disabled only when gold is less than the cost, so holding exactly 300 against a
+		// cost of 300 is enough.
+		if(SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._Gold._Value < gold)
 		{
 			_btnOk.controlIsEnabled = false;
 		}
@@ -192,18 +204,11 @@
 		if(boxCode <= 0)
 			return;
 
-		int needKey = SingletonBase<BoxOpenManager>.Instance.GetNeedKey();
-		int curInvenCount = SingletonBase<BoxOpenManager>.Instance.GetInvenKeyCount(0);
-		int needKeyCount =SingletonBase<BoxOpenManager>.Instance.GetNeedKeyCount();
-		// The cost is recomputed at tap time with the same formula as BuyKey, and the gold test
-		// repeats the strict comparison, so any change in keys or gold since the popup opened is
-		// taken into account.
-		int needCashCount = needKeyCount - curInvenCount;
-
-		int keyCash = ItemTableInfo.GetItemInfo(needKey).PriceGold;
-		int totalCash = keyCash * needCashCount;
-
-		if(SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._Gold._Value <= totalCash)
+		// The cost is recomputed at tap time and the gold test repeats the one in SetNeedGold, so
+		// any change in keys or gold since the popup opened is taken into account.
+		int totalCash = GetMissingKeyGold();
+
+		if(SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._Gold._Value < totalCash)
 		{
 			return;
 		}
